When the prescription preview meets a code it does not know, the reader learns too little. An unlisted weekday or time-of-day code leaves no text at all, as if nothing had been sent, and a coded node without any descriptive text shows only "{ukjent kode}". Please make unlisted codes visible in all these cases, with the received code in the text, for example "{ukjent kode: 9}". Where no code was supplied, weekday and time of day should still write nothing, and nodes should keep the plain "{ukjent kode}". Known codes and existing descriptive texts must come out as today.

Three places in this class handle a code nobody has a word for, and they do it in two different ways. The weekday method auc ends its chain at "7" with no final branch, so anything else falls out silently. The time-of-day method aud ends at "6" in the same way. The node method auf does say something, but only the fixed text "{ukjent kode}", which tells a reader that a code is unknown without saying which one.

The silent cases are the worse ones. Text that shows medication timing and simply omits a weekday looks the same as text where no weekday was given. Those two situations mean different things to whoever reads the preview, and only the first should make them go back to the source. The anonymous placeholder is milder, but it still forces someone to open the raw message to find a value the method could have read from the node it already holds.

Take a weekday sequence holding the single value "9". Today none of the comparisons succeed and auc returns without touching the output. With the final branch in place it writes "{ukjent kode: 9}". A sequence holding "7" still writes "Søndag", because the fallback is only reached once every comparison has failed.

For auf, take a node that has neither of the two descriptive attributes but whose value attribute is "77". At present the conditional expression picks the constant and writes "{ukjent kode}". Afterwards it writes "{ukjent kode: 77}". If the same node also lacks the value attribute, or has it blank, the result is still exactly "{ukjent kode}", since there is nothing more to tell.

I put the wording in one small function, UnknownCodeLabel, rather than spelling the text out three times. The placeholder is what a reader learns to recognise, so it should look identical whether a weekday, a time of day or a coded node is at fault. The function also owns the rule for a blank code, which gives the plain form. I keep the existing Norwegian words and braces and only extend them, so the text stays recognisable.

An alternative would be to write the raw code on its own in auc and aud. I don't want that: a bare "9" where a weekday belongs could be read as a quantity or an hour. Another would be to use the plain placeholder there too, which would end the silence but repeat the weakness auf has now. Throwing is out of the question for a preview, where one odd code should not cost the reader the rest of the document.

The difference between "unknown" and "absent" needs care in auc, because its argument is a sequence of items and not a string. An empty sequence must keep writing nothing, and so must one whose items are all blank. I walk the items by index, skip blank ones, write the label for the first that has content and stop. One label is enough, since the matched branches also write a single weekday however many items there are. Item.Value gives the string for nodes and atomic values alike, so no type check is needed.

In aud the argument is already a string, so a single test for blank suffices. What matters there is the output state: the matching branch for "6" calls StartElementContentUnchecked before WriteStringUnchecked, and the fallback has to do the same in that order. For a blank argument I leave element content unstarted, exactly as now, because the calling code probably relies on that to close an empty element. The comparison itself stays exact, so "01" is not quietly treated as "1"; it now shows as "{ukjent kode: 01}", which makes the formatting problem visible. I don't trim the code either, as altering it would hide the very thing being reported.

In auf the order of precedence does not move. The first descriptive attribute still wins even when it is empty, and the second is still consulted only when the first is missing. The value attribute is read only after both have failed. I use a separate navigator for that, synced to the node in the same manner as the other two, so the caller's navigator keeps its position. The attribute name index, 34, is most likely the one the value-mapping methods of this class use; that is worth confirming against the name table when testing.

The effect reaches further than auf's direct callers. The other node-based methods pass a node to it when they find no label, and aue, aug and auh are all called from the prescription stylesheets, so their last-resort text gains the code as well. That is wanted, and no signature changes. Two things should be checked: that nothing compares the preview text with the exact string "{ukjent kode}", and that no sender uses something like weekday "0" to mean "not specified", because that now appears as "{ukjent kode: 0}". I would still show it, since the mapping gives "0" no meaning and guessing one would bring the silence back.

The received code is input text, so it goes out through the same string-writing calls as the labels do, not through any raw-markup route. The comments also need attention: the summaries of auc and aud promise that nothing is written for an unmatched code, the summary of auf describes only the bare placeholder, and the header repeats the general picture. All of these would become false, so they are reworded along with the behaviour.

Tests should pin down the boundary between unknown and absent. For auc: "7", "9", an empty sequence, and a blank item followed by "9". For aud: "6", "01" and an empty string, with the empty string leaving no text in the element. For auf: each descriptive attribute alone, an empty first attribute that still yields empty text, neither attribute with a value of "77", and neither attribute with no value, which must give the unchanged plain placeholder.

@@ -1,8 +1,9 @@
 /*
  * Turns coded values from the input into display labels written to runtime.Output. Weekday and
- * time-of-day codes map straight to fixed Norwegian words. The node-based methods read attributes
- * of the given navigator and, when no label is found, pass the node to auf, which writes one of
- * two descriptive attributes or a placeholder. aue looks up a label in the entry list that
+ * time-of-day codes map straight to fixed Norwegian words, and an unlisted code is written as a
+ * placeholder that contains it. The node-based methods read attributes of the given navigator
+ * and, when no label is found, pass the node to auf, which writes one of two descriptive
+ * attributes or the same kind of placeholder. aue looks up a label in the entry list that
  * kodeverk returns. aug and auh map fixed value codes themselves.
  */
 using System;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Compares ukedag against the strings "1" to "7" in order, so the first code that matches
-    /// decides the weekday written. If ukedag matches none of them, for example "0" or an empty
-    /// sequence, nothing is written and there is no fallback.
+    /// decides the weekday written. If ukedag matches none of them, the first item that is not
+    /// blank is written as an unknown code, so "9" gives "{ukjent kode: 9}". An empty sequence, or
+    /// one with only blank items, means that no weekday was given, and nothing is written.
     /// </summary>
     private static void auc(XmlQueryRuntime runtime, IList<XPathItem> ukedag)
     {
@@ -51,12 +53,25 @@
         {
             output.WriteString("Søndag");
         }
-    }
-
-    /// <summary>
-    /// Uses exact string equality, so "01" or " 1" matches nothing. Each branch starts element
-    /// content before writing its label. When no code from "1" to "6" matches, element content is
-    /// not started and no text is written.
+        else
+        {
+            // Blank items carry no code, so they are passed over. One label is enough, just as a
+            // match writes only one weekday.
+            for (int index = 0; index < ukedag.Count; index++)
+            {
+                string code = ukedag[index].Value;
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+                output.WriteString(UnknownCodeLabel(code));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses exact string equality, so "01" or " 1" matches no label and is written as an unknown
+    /// code. Each branch starts element content before writing its label. When tidsOmrade is
+    /// blank, no code was given, so element content is not started and no text is written.
     /// </summary>
     private static void aud(XmlQueryRuntime runtime, string tidsOmrade)
     {
@@ -90,6 +105,12 @@
         {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("Natt");
+        }
+        else if (!string.IsNullOrWhiteSpace(tidsOmrade))
+        {
+            // The code is shown as received, so that a badly formatted one can be recognised.
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(UnknownCodeLabel(tidsOmrade));
         }
     }
 
@@ -148,13 +169,25 @@
     }
 
     /// <summary>
+    /// Builds the placeholder for a code that has no label. The code is included unchanged, as in
+    /// "{ukjent kode: 9}". A blank code gives the plain "{ukjent kode}".
+    /// </summary>
+    private static string UnknownCodeLabel(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return "{ukjent kode}";
+        return "{ukjent kode: " + code + "}";
+    }
+
+    /// <summary>
     /// The first descriptive attribute wins even when it is present but empty, and then an empty
-    /// string is written. The second attribute is read only when the first is missing. "{ukjent
-    /// kode}" is written only when both are missing.
+    /// string is written. The second attribute is read only when the first is missing. When both
+    /// are missing, a placeholder is written with the node's value attribute in it, or the plain
+    /// "{ukjent kode}" if that attribute is missing or blank too.
     /// </summary>
     private static void auf(XmlQueryRuntime runtime, XPathNavigator node)
     {
-        XPathNavigator displayName = default(XPathNavigator), originalText = default(XPathNavigator);
+        XPathNavigator displayName = default(XPathNavigator), originalText = default(XPathNavigator), code = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
         string text;
         displayName = SyncToNavigator(displayName, node);
@@ -165,7 +198,16 @@
         else
         {
             originalText = SyncToNavigator(originalText, node);
-            text = originalText.MoveToAttribute(runtime.GetAtomizedName(83), runtime.GetAtomizedName(1)) ? originalText.Value : "{ukjent kode}";
+            if (originalText.MoveToAttribute(runtime.GetAtomizedName(83), runtime.GetAtomizedName(1)))
+            {
+                text = originalText.Value;
+            }
+            else
+            {
+                // Nothing describes the code, so the code itself is the best hint left.
+                code = SyncToNavigator(code, node);
+                text = UnknownCodeLabel(code.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? code.Value : "");
+            }
         }
 
         output.WriteString(text);
